A chat message that arrives while a meeting invite is on screen replaces the invite's balloon and its click action, so the user can no longer accept the meeting from the toast. An invite is more urgent than a chat message and should keep the balloon. Chat toasts arriving in that time should wait until the invite is clicked or closes, or until the normal toast timeout has passed, and then appear. If several arrive, only the latest needs to appear. Without an invite, chat toasts should appear at once as before, and a new invite should still show immediately.

All toasts share one NotifyIcon and one click action. The comment in ShowToast states the rule directly: the last toast's action wins, and an older balloon is replaced by the new one. The file header says the same from the click side, because OnToastClicked runs the action of the most recent toast. That rule treats every toast as equally important, and ShowToast has no parameter that tells it which kind of toast it is showing.

For two chat messages the rule is reasonable, since the newer message is usually the interesting one. For a meeting toast it is not. The click on that toast calls AnswerNeonCall with ToastNeonCallAction.Accept, so the balloon is a way to answer and not only information. Any chat message that arrives a moment later takes both the balloon and the click away from the invite.

Take an invite with the name "Weekly sync" and the uuid "a1", followed two seconds later by a chat toast titled "Support" with the text "Are you there?". Under the present lines the balloon with the meetings caption and "Weekly sync" is replaced by "Support". A click now runs whatever action the chat toast brought, and nothing accepts "a1" any more. With the hold in place, "Support" is stored, the invite stays, and a click on it still accepts "a1". The "Support" balloon follows once the invite is done.

The smallest fix would be to drop chat toasts while an invite shows, but then a message could pass without any notice. A full queue is the other extreme. Five chat messages during one invite would then produce five balloons in a row, each waiting for the previous one to close, long after they are relevant. Chat toasts already replace each other, so I keep that behaviour during the wait and store only the latest one, in _heldToast.

For example, if chat toasts with the texts "first" and "second" arrive during the same invite, the present lines show "first" and then "second", each in place of the balloon before it. Under the new lines _heldToast contains "first" and is then overwritten with "second", and only "second" appears afterwards. The user loses nothing that the present replacement rule would have kept on screen, and the invite survives.

The hold needs a clear end. The obvious signals are the two events the icon already subscribes to, BalloonTipClicked and BalloonTipClosed. I do not want to depend on them alone, because Windows probably does not raise either one when it suppresses a balloon, for instance while notifications are turned off. A chat toast that waits for an event that never comes would be stuck, and so would every chat toast after it.

So a timer limits the wait. I use the Windows Forms Timer, since NotifyIcon comes from the same library and the timer's Tick arrives through the message loop of the thread that started it. ShowToast does its work inside DispatcherHelper.Invoke, so the timer is created and started there too, and the fields need no locking. The interval is ToastTimeoutMilliseconds, the same value that is passed to ShowBalloonTip, so no second duration has to be kept in step.

The timer also serves as the state. While _meetingHoldTimer is enabled, an invite owns the balloon; otherwise it does not. A separate boolean would have to be set and cleared at the same moments and could drift from the timer. I start the timer only after ShowBalloonTip has returned, inside the existing try block. If showing the invite throws, no hold begins and chat toasts are not delayed for a balloon that never appeared.

A second invite during a hold goes straight through, because the check in ShowToast applies only when isMeeting is false. It replaces the first invite, as it does today, and restarts the interval so that it gets its full time. A chat toast that is already waiting stays in _heldToast through that restart. An invite that arrives while a chat toast is on screen replaces it immediately, which is again the present behaviour.

All three ways out lead to EndMeetingHold, which stops the timer, takes the waiting toast, clears the field and passes the toast to ShowToast. Stopping the timer first matters, because otherwise ShowToast would see the hold still running and store the same toast again. When nothing is waiting, the method only stops the timer, so it is harmless after an ordinary chat toast. If the timer runs out with nothing waiting, the invite's balloon is left alone and remains clickable.

On a click, the invite's own action runs before the hold ends. The user has just chosen to join, so that should happen first, and the waiting chat balloon should come after it. The call sits behind the existing catch block, so a failing accept action is still logged and does not swallow the chat toast. The closed handler becomes a method, OnToastClosed, because it now has two things to do: hide the icon, then end the hold. The order is important, since the waiting toast makes the icon visible again.

One point still has to be checked on a real desktop. When a balloon is replaced rather than closed, Windows may report the older one as closed afterwards. The present handler would already hide the icon in that case, and the new one would also end the hold early. That leaves the invite no worse off than it is now. Holding chat toasts back also makes such replacements rarer, because an invite is no longer overwritten by them during its time.

Dispose has to stop the timer too, or a tick after disposal could hand a waiting toast to ShowToast, which would create a new icon because _notifyIcon is null again. I dispose the timer and clear _heldToast before the icon goes. The public surface does not change: the bootstrapper registers the service with a parameterless new ToastService(), and that keeps working. The header and class comments need updating, because the most recent toast is no longer always the one a click belongs to.

A test should pin down the order of events, which probably needs a manual run or a wrapper around the icon, as NotifyIcon talks to the shell directly. The important cases are an invite followed by a chat toast and a click, an invite that closes with two chat toasts waiting, and a chat toast alone, which must appear at once. I would also check an invite whose close is never reported, where the waiting toast must appear after ToastTimeoutMilliseconds, and a disposal during a hold, after which nothing may appear.

@@ -3,7 +3,8 @@
  * lazily and handled on the dispatcher through DispatcherHelper. Data values are read by key, and
  * a missing key leaves the value null. Only one click action is kept, in _clickAction.
  * OnToastClicked takes and clears that action before running it, so a click runs the action of the
- * most recent toast, at most once.
+ * most recently shown toast, at most once. A chat toast that arrives while a meeting toast has the
+ * balloon waits in _heldToast until the meeting toast is clicked, closes or has had its time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using CYTEREN.UI.ViewModels.Widgets.WebViews;
 using CYTEREN.Utils;
 using NotifyIcon = System.Windows.Forms.NotifyIcon;
+using Timer = System.Windows.Forms.Timer;
 using ToolTipIcon = System.Windows.Forms.ToolTipIcon;
 
 namespace CYTEREN.UI.Services
@@ -29,6 +31,7 @@
     /// Shows toasts as balloon tips of a notification area icon that is visible only while a toast
     /// shows. A click on a chat toast opens the chat with its sender; a click on a meeting toast
     /// accepts the invite in the meeting web view. A toast of type ChatMessageNoAction only informs.
+    /// Chat toasts do not replace a meeting toast: the latest one is shown after it.
     /// </summary>
     public class ToastService : IToastService, IDisposable
     {
@@ -46,6 +49,22 @@
         /// </summary>
         private NotifyIcon? _notifyIcon;
         private Action? _clickAction;
+
+        /// <summary>
+        /// Enabled while a meeting toast has the balloon to itself. It ends the hold after
+        /// ToastTimeoutMilliseconds, in case neither a click nor a close is reported.
+        /// </summary>
+        private Timer? _meetingHoldTimer;
+
+        /// <summary>
+        /// The latest chat toast that arrived during a meeting toast, or null when none waits.
+        /// </summary>
+        private HeldToast? _heldToast;
+
+        /// <summary>
+        /// The arguments of a ShowToast call that is repeated once the meeting toast is done.
+        /// </summary>
+        private sealed record HeldToast(string? Title, string? Text, Action? ClickAction);
 
         public ToastService(IChatService? chatService = null, IWorkspaceService? workspaceService = null)
         {
@@ -74,7 +93,8 @@
                     data.TryGetValue("uuid", out var uuid);
                     // The title is the meetings caption and the name becomes the text. The uuid
                     // stays null when the key is absent.
-                    ShowToast(LocalizationResource.CommonMeetings, name, () => AnswerNeonCall(uuid, ToastNeonCallAction.Accept));
+                    ShowToast(LocalizationResource.CommonMeetings, name, () => AnswerNeonCall(uuid, ToastNeonCallAction.Accept),
+                        isMeeting: true);
                     break;
             }
         }
@@ -84,15 +104,27 @@
             // Runs on the dispatcher, the same context in which ShowToast creates the icon.
             DispatcherHelper.Invoke(() =>
             {
+                // The timer goes first, so that no held toast can create a new icon afterwards.
+                _meetingHoldTimer?.Dispose();
+                _meetingHoldTimer = null;
+                _heldToast = null;
                 _notifyIcon?.Dispose();
                 _notifyIcon = null;
             });
         }
 
-        private void ShowToast(string? title, string? text, Action? clickAction)
+        private void ShowToast(string? title, string? text, Action? clickAction, bool isMeeting = false)
         {
             DispatcherHelper.Invoke(() =>
             {
+                // A chat toast must not take the balloon and the click away from a meeting toast.
+                // Only the latest one is kept, just as chat toasts replace each other on screen.
+                if (!isMeeting && _meetingHoldTimer is { Enabled: true })
+                {
+                    _heldToast = new HeldToast(title, text, clickAction);
+                    return;
+                }
+
                 try
                 {
                     if (_notifyIcon is null)
@@ -105,9 +137,7 @@
                             Text = LocalizationResource.WindowMainTitle
                         };
                         _notifyIcon.BalloonTipClicked += (_, _) => OnToastClicked();
-                        // Hiding the icon when the balloon closes keeps it out of the notification
-                        // area between toasts.
-                        _notifyIcon.BalloonTipClosed += (_, _) => _notifyIcon.Visible = false;
+                        _notifyIcon.BalloonTipClosed += (_, _) => OnToastClosed();
                     }
 
                     // The last toast's action wins; an older balloon is replaced by the new one.
@@ -118,6 +148,11 @@
                     // title above the message.
                     _notifyIcon.ShowBalloonTip(ToastTimeoutMilliseconds, string.IsNullOrEmpty(title) ? LocalizationResource.WindowMainTitle : title,
                         string.IsNullOrEmpty(text) ? " " : text, ToolTipIcon.Info);
+                    // Started only after the balloon was shown, so a failure holds nothing back.
+                    if (isMeeting)
+                    {
+                        StartMeetingHold();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -147,6 +182,46 @@
             {
                 _logger.Error(e);
             }
+
+            // Comes after the action, so an accepted meeting opens before a held toast shows.
+            EndMeetingHold();
+        }
+
+        private void OnToastClosed()
+        {
+            // Hiding the icon when the balloon closes keeps it out of the notification area between
+            // toasts. A held toast makes it visible again.
+            if (_notifyIcon is not null)
+            {
+                _notifyIcon.Visible = false;
+            }
+
+            EndMeetingHold();
+        }
+
+        private void StartMeetingHold()
+        {
+            if (_meetingHoldTimer is null)
+            {
+                _meetingHoldTimer = new Timer { Interval = ToastTimeoutMilliseconds };
+                _meetingHoldTimer.Tick += (_, _) => EndMeetingHold();
+            }
+
+            // Restarts the interval when a second meeting toast replaces the first one.
+            _meetingHoldTimer.Stop();
+            _meetingHoldTimer.Start();
+        }
+
+        private void EndMeetingHold()
+        {
+            // The timer is stopped first; otherwise ShowToast would hold the same toast again.
+            _meetingHoldTimer?.Stop();
+            var heldToast = _heldToast;
+            _heldToast = null;
+            if (heldToast is not null)
+            {
+                ShowToast(heldToast.Title, heldToast.Text, heldToast.ClickAction);
+            }
         }
 
         private void ShowChatSession(string jabberId)
